Suspending the intellassist engine, locking link deletion and rolling back link changes are each offered only as two separate calls. A caller whose work throws between the two calls leaves the engine suspended, locked or rolling back. A nested caller can also end a state that an outer caller still needs. Callers should be able to hold any of these three states for the length of a using block, with the state released on every exit and left alone when it was already on. Existing engine implementations and direct callers must keep compiling and behaving as they do now.

IIntellassistEngine declares Suspend and Resume as two independent void methods, with Suspended as the property that reports the state between them. ILinkedIdentifierEngine does the same with LockDelete, UnlockDelete and DeleteLocked, and again with BeginLidChangeRollback, EndLidChangeRollback and RollingBackLidChanges. The contract says that the calls belong together, but nothing in it helps a caller keep them together.

The first consequence is the exception path. Suppose Suspended is false, a caller calls Suspend, and its own work throws before it reaches Resume. Unless that caller wrote a try and finally, Suspended stays true and the engine remains suspended after the failed operation. The same sequence leaves DeleteLocked or RollingBackLidChanges true.

The second consequence is nesting. Suppose an outer method has called LockDelete and then calls a helper that also does LockDelete, some work and UnlockDelete. If the implementation keeps a single bool, the helper's UnlockDelete ends the lock while the outer method still relies on it. If the implementation counts calls, the same code is fine. The interface does not say which of the two applies, so a caller cannot know whether nesting is safe.

All three pairs come with a readable property, and that makes a general solution possible. I can look at the property on entry, make the begin call only if the state is off, and remember that this particular scope turned it on. Only that scope makes the end call later. This rule is correct for a bool and for a counter alike, because a nested scope makes neither call.

I put the rule into one abstract class, EngineStateScope, which implements IDisposable. A derived type supplies StateIsOn, BeginState and EndState, and the base class decides when to call them. The three concrete types are IntellassistSuspendScope, LinkDeleteLockScope and LidChangeRollbackScope. Each one stores its engine and names its property and its two calls, so the ownership logic exists once instead of three times.

The obvious alternative is to declare a method on each interface that returns an IDisposable. That would force every class that implements these interfaces to supply it, and such classes exist outside these declarations. Separate types that only consume the interface leave every implementer as it is. Another alternative is one class that takes two delegates, but then each caller could pass a mismatched pair, which is the mistake I want to rule out. It would also need care with the name Action, which this namespace probably already uses for a type of its own.

Open is a protected method that the derived constructors call, rather than something the base constructor does. A base constructor runs before the derived constructor body has assigned _Engine, so reading StateIsOn there would fail with a NullReferenceException. The concrete types are sealed, so no further derived constructor can run after Open. If a caller passes a null engine, the failure occurs at construction, when StateIsOn is first read, and not later in Dispose.

Dispose has two details that matter. It clears _OwnsState before it calls EndState, so a second Dispose does nothing, even if the first EndState threw. It also reads StateIsOn again before it calls EndState. If code inside the block has already called Resume directly, Suspended is false by then, and another Resume would be an unbalanced call that could upset a counting engine.

Two examples show the difference. With Suspended false on entry, creating an IntellassistSuspendScope calls Suspend once and OwnsState becomes true. If the block throws, the using statement calls Dispose, Resume runs once, and an engine that honours its pair reports Suspended as false again. With plain calls and no finally, the same failure leaves it true.

For the second example, DeleteLocked is already true when a helper creates a LinkDeleteLockScope. OwnsState is false, LockDelete is not called, and Dispose does not call UnlockDelete, so DeleteLocked is still true when the outer method continues. With the plain pair in the helper, an engine that keeps one bool would report false at that point.

The rule does have limits. If an outer scope is disposed while an inner one is still alive, the state ends early, because the inner scope never made a begin call of its own. A using statement gives the reverse order naturally, and the comment on EngineStateScope asks for that order and for a single thread. There is no finalizer, since releasing an editor state from the finalizer thread would be worse than leaving it on. A scope that is never disposed therefore behaves like a forgotten end call today.

Two similar pairs stay outside this. BeginChanges and EndChanges each return a bool, and a scope that swallowed those values would hide an answer the caller may need, so the comment on Changing says that the pair is called directly. EnableSubClass and DisableSubClass have no property that reports which one is in effect, as their comment already notes. A scope could not tell whether it is nested there, so that comment now tells callers to use try and finally.

The opening comment claims that no member here has a body, which stops being true, so I correct it. LidChangeRollbackScope carries EditorBrowsable(Never), because the rollback members it wraps are hidden from completion in the same way. Existing direct callers are unaffected. A service in the program forwards BeginLidChangeRollback to its _Engine, for instance, and that call keeps its signature and meaning. Whether callers can hand such a service straight to a scope depends on whether it implements ILinkedIdentifierEngine, which still has to be checked.

Tests need only small fake engines that record their calls. One fake should keep a bool and another a counter, and nested scopes on either should give exactly one begin call and one end call, with the end call coming from the outer scope. Further cases should cover a block that throws, a second Dispose, a state that is already on at entry, and a direct end call inside the block followed by Dispose, which must not make another end call. Each concrete type also needs one test that it reaches its own pair, because a mix-up between the lock and the rollback would still compile.

@@ -1,7 +1,9 @@
 /*
  * Declares the callback signatures, option enums and service contracts that the editor core and
- * its painting, linking, feature and marker services are written against. No member here has a
- * body, so all behavior comes from whoever implements an interface or attaches a handler. Most
+ * its painting, linking, feature and marker services are written against. The delegates and
+ * interfaces have no bodies, so their behavior comes from whoever implements an interface or
+ * attaches a handler. The only code here is EngineStateScope and the types derived from it, which
+ * keep the begin and end calls of an engine paired inside a using statement. Most
  * delegates hand their answer back through a ref or out parameter or a return value, which lets a
  * handler replace a value the caller seeded or leave it as it was. The Flags enums are bit masks
  * meant to be combined with the | operator. The plain enums start at zero, so their first member
@@ -232,6 +234,46 @@
     public enum IDEMode { Design, Debug }
 
     /// <summary>
+    /// Keeps a begin and end pair of an engine balanced for the length of a using block: Open makes
+    /// the begin call and Dispose makes the end call, also when the block is left by an exception.
+    /// Only a scope that finds the state off turns it on and later off again, so a scope opened
+    /// inside another one leaves the state to the outer scope. Dispose scopes in the reverse order
+    /// of their creation and on the thread that created them.
+    /// </summary>
+    public abstract class EngineStateScope : IDisposable {
+        bool _OwnsState;
+
+        /// <summary>
+        /// The constructor of a derived type calls this once it has stored its engine, because
+        /// StateIsOn and BeginState need that engine.
+        /// </summary>
+        protected void Open() {
+            if (_OwnsState || StateIsOn)
+                return;
+            BeginState();
+            _OwnsState = true;
+        }
+        protected abstract void BeginState();
+        protected abstract void EndState();
+        /// <summary>
+        /// Makes the end call at most once, and not at all if this scope did not turn the state on
+        /// or if other code has already turned it off.
+        /// </summary>
+        public void Dispose() {
+            if (!_OwnsState)
+                return;
+            _OwnsState = false;
+            if (StateIsOn)
+                EndState();
+        }
+        protected abstract bool StateIsOn { get; }
+        /// <summary>
+        /// True from the begin call until Dispose; false throughout if the state was already on.
+        /// </summary>
+        public bool OwnsState { get { return _OwnsState; } }
+    }
+
+    /// <summary>
     /// IFeature.Controls holds one of these, and GetControls yields the controls as a WinForms
     /// Control sequence.
     /// </summary>
@@ -602,7 +644,8 @@
         Tile GetTileAt(int x, int y);
         /// <summary>
         /// Declared as an enable and disable pair, with no property reporting which one is in
-        /// effect.
+        /// effect. An EngineStateScope needs such a property to recognise nesting, so callers
+        /// balance this pair themselves with try and finally.
         /// </summary>
         void EnableSubClass();
         void DisableSubClass();
@@ -630,9 +673,29 @@
     public interface IIntellassistEngine {
         void Cancel();
         bool Active { get; }
+        /// <summary>
+        /// Suspend and Resume form a pair, reported by Suspended. Code that suspends the engine only
+        /// for a stretch of its own work opens an IntellassistSuspendScope in a using statement, so
+        /// that Resume also runs when the work throws.
+        /// </summary>
         void Suspend();
         void Resume();
         bool Suspended { get; }
+    }
+    /// <summary>
+    /// Keeps the engine suspended until Dispose. If Suspended is already true on entry, the scope
+    /// calls neither Suspend nor Resume.
+    /// </summary>
+    public sealed class IntellassistSuspendScope : EngineStateScope {
+        readonly IIntellassistEngine _Engine;
+
+        public IntellassistSuspendScope(IIntellassistEngine engine) {
+            _Engine = engine;
+            Open();
+        }
+        protected override void BeginState() { _Engine.Suspend(); }
+        protected override void EndState() { _Engine.Resume(); }
+        protected override bool StateIsOn { get { return _Engine.Suspended; } }
     }
     public interface IIntellisenseEngine {
         bool HasSelectedCompletionSet(TextView textView);
@@ -672,7 +735,10 @@
         void Invalidate(TextDocument textDoc);
         /// <summary>
         /// LockDelete and UnlockDelete form a pair, reported by DeleteLocked, just as the hidden
-        /// Begin and End pairs below are reported by RollingBackLidChanges and Changing.
+        /// Begin and End pairs below are reported by RollingBackLidChanges and Changing. Code that
+        /// needs the lock or the rollback only for a stretch of its own work opens a
+        /// LinkDeleteLockScope or a LidChangeRollbackScope in a using statement, so that the end
+        /// call also runs when the work throws.
         /// </summary>
         void LockDelete();
         void UnlockDelete();
@@ -689,9 +755,20 @@
         void SetOriginalText(string text);
         bool Active { get; }
         ILinkedIdentifierStorage ActiveStorage { get; }
+        /// <summary>
+        /// LinkDeleteLockScope reads this on entry and in Dispose, so it has to be true from
+        /// LockDelete until the lock is released.
+        /// </summary>
         bool DeleteLocked { get; }
+        /// <summary>
+        /// LidChangeRollbackScope reads this in the same way for the rollback pair.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool RollingBackLidChanges { get; }
+        /// <summary>
+        /// No scope type covers this pair: BeginChanges and EndChanges each return a bool, which a
+        /// scope would hide from the caller, so they are called directly.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool Changing { get; }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -704,6 +781,37 @@
         /// none passes an empty array.
         /// </summary>
         void ConsolidateLinks(TextDocument document, params SourceRange[] ranges);
+    }
+    /// <summary>
+    /// Keeps link deletion locked until Dispose. If DeleteLocked is already true on entry, the scope
+    /// calls neither LockDelete nor UnlockDelete.
+    /// </summary>
+    public sealed class LinkDeleteLockScope : EngineStateScope {
+        readonly ILinkedIdentifierEngine _Engine;
+
+        public LinkDeleteLockScope(ILinkedIdentifierEngine engine) {
+            _Engine = engine;
+            Open();
+        }
+        protected override void BeginState() { _Engine.LockDelete(); }
+        protected override void EndState() { _Engine.UnlockDelete(); }
+        protected override bool StateIsOn { get { return _Engine.DeleteLocked; } }
+    }
+    /// <summary>
+    /// Keeps the engine in a link change rollback until Dispose. It is hidden from IntelliSense
+    /// completion like the engine members it calls.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class LidChangeRollbackScope : EngineStateScope {
+        readonly ILinkedIdentifierEngine _Engine;
+
+        public LidChangeRollbackScope(ILinkedIdentifierEngine engine) {
+            _Engine = engine;
+            Open();
+        }
+        protected override void BeginState() { _Engine.BeginLidChangeRollback(); }
+        protected override void EndState() { _Engine.EndLidChangeRollback(); }
+        protected override bool StateIsOn { get { return _Engine.RollingBackLidChanges; } }
     }
     public interface ILinkedIdentifierInfo : IDisposable {
         SourceFile File { get; }
